The site category classifier reads an ID and a Value for every category, and an ID for every category type, yet the only direct lookup it offers is by category name. Code that holds a number has to walk the whole tree itself. We want to look up a category type by ID, a category by ID, and all categories that carry a given Value. If an ID repeats, the first entry in the file should win, as it does for names. Several categories may share a Value, so all must come back, in file order. Unknown numbers should give null or an empty result. Existing lookups must keep behaving as they do.

The classifier turns the grouping XML into CategoryType objects that hold Category objects, and it copies the numeric Value into BcValue on the way. Once the constructor finishes, those numbers sit in memory but nothing helps a caller search by them. The public surface is a list of types and a search by category name.

That is enough for the callers I know of. The browsing policy loader and the filtering policy loader both ask for categories by name, and the filtering loader also iterates the types. Anything that starts from a number has to take the result of GetCategoryTypes and nest its own loops over types and categories. Each such caller would also have to decide for itself what a repeated number means.

I want that decision made once, here, because this class is where the file's order and structure are known. So I add three lookups: GetCategoryTypeByID, GetCategoryByID and GetCategoriesByBcValue. The names follow the spelling already used by the members, ID in capitals and BcValue in mixed case, so they read naturally beside what exists.

The obvious cheap route is to copy the pattern of the name search, with two nested loops comparing a number instead of a string. I prefer indexes. The constructor already visits every category exactly once, so filling a dictionary at that moment costs almost nothing, and integers are plain keys with no culture or case rules attached. It also puts the rule for repeated numbers in two small methods rather than in each loop.

I leave the name search alone on purpose. It would be tempting to put names in a dictionary too, but a null name in the file would then have to be dealt with while the index is built, because a dictionary refuses a null key. A null argument would need its own handling as well. That changes behaviour nobody asks to change, and the two policy loaders rely on this method as it stands.

Repeated IDs need a rule. The name lookup documents that it scans types, then categories, in file order and returns the first match, so I use the same rule for IDs. IndexType and IndexCategory both check ContainsKey before adding, which means a later entry with the same ID is left out of the ID index but stays in the list. Using Add without the check would throw during construction for a file that loads fine today, and assigning through the indexer would quietly make the last entry win.

Value is different, and treating it like an ID would be a mistake. The name suggests an outside rating number, and nothing in the XML classes promises that it is unique. If two categories share one, returning only the first would silently lose the other. GetCategoriesByBcValue therefore returns every match, and since IndexCategory appends as the constructor goes through the file, the order is file order without any sorting.

There is one trap with Value. BCValue is a plain int, so a Category element with no Value attribute deserializes to 0, exactly like an element that says 0. Asking for 0 can therefore bring back categories that never had a Value. The serializer has a convention for recording whether an attribute was present, but using it would add a member to a public XML class and alter how that class is written out. I would rather state the fact in the comment on BCValue and on the lookup, and leave the XML classes structurally as they are.

Take a file whose type 3 holds a category with ID 12, name Gambling and Value 11, followed by a category with ID 40, name Lottery and Value 11. At present a caller holding 11 has no method to call and must walk the types. With the new lookups, GetCategoriesByBcValue(11) yields Gambling and then Lottery, GetCategoryByID(12) yields Gambling, and GetCategoryTypeByID(3) yields the type. Asking by name for either one works as it does now.

Now suppose a later type in the same file holds another category with ID 12, called News, with Value 46. GetCategoryByID(12) still yields Gambling, because it comes first. News remains reachable through its type and through GetCategoriesByBcValue(46). A caller who knows the type can fetch it by ID and look through its Categories, which covers the case where category IDs turn out to be unique only inside a type. Whether the shipped file ever repeats IDs that way still has to be checked.

For a number the file does not contain, say 99, the two ID lookups return null, which matches the documented convention of the name search. The Value lookup returns an empty sequence, so a caller can put it straight into a foreach. When there are matches I hand out a read-only wrapper rather than the list itself, so that nobody can cast the result and disturb the index.

The constructor returns early when deserialization gives null, so the indexes must already exist by then. I create the three dictionaries in field initializers, which run before the constructor body. On that path they simply stay empty, and all the new lookups answer with null or nothing instead of throwing. The comment above that check speaks only of an empty list, so I widen it to mention the indexes.

The comment at the top of the file also needs care. It says every lookup works on the in-memory list, and that stops being accurate once some lookups go through dictionaries. I reword it to say which lookups use which. The indexes hold the very same Category and CategoryType objects as the list, so a category found by number is reference-equal to the one found by walking the types, and its Type still points to the same parent.

A test should load a small grouping file with two types, one repeated category ID, one repeated type ID and two categories that share a Value. It should pin that the first entry wins for both kinds of ID, that both categories sharing a Value come back in file order, and that an unknown number gives null or an empty sequence. It should also pin that a category without a Value attribute is found under 0, and that the object found by number is the same instance as the one returned by name.

@@ -3,7 +3,8 @@
  * into CategoryType objects, each holding Category objects that point back to their type. The XML
  * classes follow the file's layout: a SiteCategoryGrouping root with CategoryTypes/Type elements,
  * each holding Categories/Category elements, where the Value attribute maps to BCValue. The file
- * is read only once, and every lookup after that works on the in-memory list.
+ * is read only once. Lookups by name walk the in-memory list, while lookups by ID or by Value use
+ * indexes that are filled as the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The XML attribute is named Value, but it is kept in BCValue and copied into
-        /// Category.BcValue.
+        /// Category.BcValue. The value need not be unique, and an element without the attribute
+        /// reads as 0.
         /// </summary>
         [XmlAttribute("Value")]
         public int BCValue;
@@ -62,14 +64,20 @@
     public class SiteCategoryClassifier
     {
         private List<CategoryType> classificationInfo;
+
+        // Indexes over the objects in classificationInfo, filled once by the constructor.
+        private readonly Dictionary<int, CategoryType> typesByID = new Dictionary<int, CategoryType>();
+        private readonly Dictionary<int, Category> categoriesByID = new Dictionary<int, Category>();
+        private readonly Dictionary<int, List<Category>> categoriesByBcValue = new Dictionary<int, List<Category>>();
+
         private string fileName;
 
         public SiteCategoryClassifier(string webMonPath)
         {
             fileName = Path.Combine(webMonPath, Resources.FileName_SiteCategoryGroups);
 
-            // A null result from deserialization leaves the classifier with an empty list, so
-            // lookups return nothing instead of throwing.
+            // A null result from deserialization leaves the classifier with an empty list and
+            // empty indexes, so lookups by name or by number return nothing instead of throwing.
             var categories = (CategoryTypesXML)Serializer.DeserializeObject(this.fileName, typeof(CategoryTypesXML));
 
             if (categories == null)
@@ -101,10 +109,12 @@
                     };
 
                     categoryList.Add(category);
+                    IndexCategory(cg, category);
                 }
 
                 type.Categories = categoryList;
                 classificationInfo.Add(type);
+                IndexType(cat, type);
             }
         }
 
@@ -114,6 +124,16 @@
         public IEnumerable<CategoryType> GetCategoryTypes()
         {
             return classificationInfo;
+        }
+
+        /// <summary>
+        /// Returns the category type with the given ID, or null when there is none. If the file
+        /// repeats an ID, the first type in file order wins.
+        /// </summary>
+        public CategoryType GetCategoryTypeByID(int typeID)
+        {
+            CategoryType type;
+            return typesByID.TryGetValue(typeID, out type) ? type : null;
         }
 
         /// <summary>
@@ -133,5 +153,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the category with the given ID, or null when there is none. If the file repeats
+        /// an ID, the first category in file order wins, whatever its type.
+        /// </summary>
+        public Category GetCategoryByID(int categoryID)
+        {
+            Category category;
+            return categoriesByID.TryGetValue(categoryID, out category) ? category : null;
+        }
+
+        /// <summary>
+        /// Returns all categories that carry the given value, in file order; the result is empty
+        /// when nothing matches. Categories without a Value attribute are found under 0.
+        /// </summary>
+        public IEnumerable<Category> GetCategoriesByBcValue(int bcValue)
+        {
+            List<Category> matches;
+            if (!categoriesByBcValue.TryGetValue(bcValue, out matches))
+                return Enumerable.Empty<Category>();
+
+            return matches.AsReadOnly();
+        }
+
+        private void IndexType(CategoryTypeXML source, CategoryType type)
+        {
+            // keep the first type when an ID is repeated
+            if (!typesByID.ContainsKey(source.ID))
+                typesByID.Add(source.ID, type);
+        }
+
+        private void IndexCategory(CategoryXML source, Category category)
+        {
+            // keep the first category when an ID is repeated
+            if (!categoriesByID.ContainsKey(source.ID))
+                categoriesByID.Add(source.ID, category);
+
+            // a value can be shared, so every category that carries it is kept
+            List<Category> sameValue;
+            if (!categoriesByBcValue.TryGetValue(source.BCValue, out sameValue))
+            {
+                sameValue = new List<Category>();
+                categoriesByBcValue.Add(source.BCValue, sameValue);
+            }
+
+            sameValue.Add(category);
+        }
     }
 }
